The blend-or-queue choice in PlayAnimation only treats WrapMode.Loop as a clip that never ends. PingPong and ClampForever clips also keep playing until something replaces them. So do clips whose wrap mode is Default when the Animation component loops. When such a clip is on screen, the next take is queued behind it and never starts, and IsEndAnimation never reports an end for a clip that has reached its last frame and holds there. Clip changes and end detection should follow the wrap mode that Unity actually applies. Then scripted sequences can advance whatever wrap mode the models were exported with.

PlayAnimation builds a clip name such as "Take 001" from seqNo. If nothing is playing, it calls Play. If something is playing, it looks at m_mode: WrapMode.Loop means CrossFade over m_blend_time, and anything else means PlayQueued. Afterwards it stores the new clip's raw wrapMode in m_mode. The constructor seeds m_mode from the default clip's raw wrapMode. IsEndAnimation is just the negation of animation.isPlaying.

The check `m_mode == WrapMode.Loop` is really asking one question: will the current clip stop by itself? Loop is only one of three modes that say no. A PingPong state runs back and forth forever. A ClampForever state holds its last frame and stays playing. PlayQueued waits for the other clips to finish, so in both cases the queued take never starts. There is a second gap. A clip exported with WrapMode.Default uses whatever wrap mode the Animation component has. A Default clip on a looping component therefore loops, but m_mode holds Default, the comparison fails, and the next take is queued behind an endless loop.

Here is the first example. Take 002 is a PingPong clip and is playing, and PlayAnimation(2) is called. Today m_mode is PingPong, which is not Loop, so "Take 003" is queued and never plays, and IsEndAnimation stays false forever. With the fix, PingPong counts as endless, and "Take 003" is crossfaded in over 0.3 seconds. Here is the second example. Take 001 has WrapMode.Default and the Animation component's wrapMode is Loop. Today the constructor stores Default, and a later call while it plays queues the new take forever. With the fix, the stored mode resolves to Loop, and the call crossfades.

I split the fix into two small private helpers and leave the rest of PlayAnimation's shape alone. ResolveMode turns WrapMode.Default into m_obj.animation.wrapMode and returns every other mode unchanged. IsEndless is true for Loop, PingPong and ClampForever. The constructor and the record step at the end of PlayAnimation both store the resolved mode. The branch then asks IsEndless(m_mode) instead of comparing against Loop. Resolving when the mode is stored, rather than when it is compared, keeps m_mode meaning "the effective mode of the clip started last". The constructor comment and the class header have to say this now. Both currently describe only the wrap mode, not the effective one.

The obvious alternative is to extend the comparison inline with three more equality checks and a Default special case, in both PlayAnimation and IsEndAnimation. That repeats the same rule in several places, and they would drift apart. Another idea is to ignore m_mode and look at the live AnimationState list in PlayAnimation. That starts to change which clip the choice is based on when a take is already queued. That is a different behaviour change, and I am not asking for it here. The present rule of using the clip requested last stays.

ResolveMode has one edge case. The component's own wrapMode can also be Default. Unity then plays the clip once, and IsEndless returns false for Default, so the clip is queued behind. That is right, because it will end. Clamp and Once share a value and are not endless, so they keep queuing. Nothing changes for clips that are already Loop: they still crossfade with the same m_blend_time. Clips that really end still get PlayQueued.

IsEndAnimation needs the same care. A ClampForever clip that has passed its length looks finished on screen, yet isPlaying stays true, so a caller waiting for the end would wait forever. The new version first returns true when nothing is playing, exactly as today. Otherwise it walks the AnimationState entries of m_obj.animation. It returns false as soon as it finds an enabled state that is not an effective ClampForever, or that has a normalizedTime still below 1. If no such state is found, it returns true. During a crossfade from a clamped clip into a fresh one, the incoming state is enabled and still below 1, so the result stays false until that clip is done. Loop and PingPong states still never count as ended, which matches what isPlaying reports for them today.

Consider a ClampForever clip 2 seconds long, checked 2.5 seconds after it started. Its normalizedTime is 1.25. Today IsEndAnimation returns false. With the fix it returns true. Checked at 1 second, normalizedTime is 0.5 and both versions return false. The enumeration `foreach(AnimationState state in m_obj.animation)` is the standard way to walk an Animation's states in this Unity API. Like the existing method, it assumes the object has an Animation component. I am not adding a guard, because PlayAnimation and IsEndAnimation already dereference animation without one.

Other code in the program calls PlayAnimation with an integer sequence number and uses SetVisible, SetScale and the other setters. No signature changes, and the new members are private. The only difference a caller sees is in behaviour. Takes that follow a PingPong, ClampForever or effectively looping Default clip now crossfade instead of stalling. IsEndAnimation now turns true for a clamped clip once it has run past its length.

A test should pin down several things. First, with a PingPong or ClampForever clip playing, PlayAnimation crossfades to the new take. Second, a Default clip on a Loop component crossfades, while a Default clip on a Once component queues. Third, a Once clip still has the next take queued behind it. Fourth, IsEndAnimation goes from false to true for a ClampForever clip once normalizedTime reaches 1, and stays false for a Loop clip.

@@ -1,8 +1,10 @@
 /*
  * Wraps one instantiated model prefab loaded from fbx/c plus a four-digit number. It gathers every
  * renderer material in the hierarchy for tinting and starts the object inactive. It plays clips
- * named Take 001, Take 002 and so on, blending or queuing depending on the wrap mode of the clip
- * last started.
+ * named Take 001, Take 002 and so on, blending or queuing depending on the effective wrap mode of
+ * the clip last started: a clip that never finishes by itself (Loop, PingPong or ClampForever, with
+ * Default resolved through the Animation component) is crossfaded away, any other clip is allowed
+ * to finish and the new one is queued after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class FbxObject{
 	public Transform        m_obj;
 	public Material[]       m_materials;
+	// Effective wrap mode (Default resolved) of the clip started last.
 	private WrapMode        m_mode;
 	private float           m_defScale = 1f;
 
@@ -24,10 +27,10 @@
 		MaterialScan(llist, m_obj);
 		m_materials = llist.ToArray();
 		m_obj.gameObject.SetActiveRecursively(false);
-		// Remembers the default clip's wrap mode, which PlayAnimation uses to choose between
-		// crossfading and queuing.
+		// Remembers the default clip's effective wrap mode (Default resolved through the Animation
+		// component), which PlayAnimation uses to choose between crossfading and queuing.
 		if(m_obj.animation != null && m_obj.animation.clip != null){
-			m_mode = m_obj.animation.clip.wrapMode;
+			m_mode = ResolveMode(m_obj.animation.clip.wrapMode);
 		}
     
 
@@ -61,14 +64,33 @@
     }
 
     /// <summary>
-    /// seqNo 0 plays Take 001. A looping clip is crossfaded away over m_blend_time; a non-looping
-    /// one is allowed to finish and the new clip is queued after it.
+    /// Turns WrapMode.Default into the wrap mode of the Animation component, which is the mode
+    /// Unity applies to such a clip.
+    /// </summary>
+    private WrapMode ResolveMode(WrapMode mode){
+    	if(mode == WrapMode.Default){
+    		return m_obj.animation.wrapMode;
+    	}
+    	return mode;
+    }
+
+    /// <summary>
+    /// True for wrap modes under which a clip keeps playing until something else replaces it.
+    /// </summary>
+    private static bool IsEndless(WrapMode mode){
+    	return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+    }
+
+    /// <summary>
+    /// seqNo 0 plays Take 001. A clip that never finishes by itself (Loop, PingPong or
+    /// ClampForever, Default resolved) is crossfaded away over m_blend_time; any other one is
+    /// allowed to finish and the new clip is queued after it.
     /// </summary>
     public void PlayAnimation(int seqNo){
    
     	string name = "Take " + (1 + seqNo).ToString("D3");
     	if(m_obj.animation.isPlaying){
-    		if(m_mode == WrapMode.Loop){
+    		if(IsEndless(m_mode)){
     			m_obj.animation.CrossFade(name, m_blend_time);
     		}else{
 	    		m_obj.animation.PlayQueued(name);
@@ -77,12 +99,24 @@
     		m_obj.animation.Play(name);
     	}
 
-    	// Records the new clip's wrap mode for the next call.
-    	m_mode = m_obj.animation[name].wrapMode;
+    	// Records the new clip's effective wrap mode for the next call.
+    	m_mode = ResolveMode(m_obj.animation[name].wrapMode);
     }
 
+    /// <summary>
+    /// True when nothing is playing, or when every enabled state is a ClampForever clip that has
+    /// reached its last frame and only holds it.
+    /// </summary>
     public bool IsEndAnimation(){
-    	return !( m_obj.animation.isPlaying );
+    	if(!m_obj.animation.isPlaying){
+    		return true;
+    	}
+    	foreach(AnimationState state in m_obj.animation){
+    		if(state.enabled && (ResolveMode(state.wrapMode) != WrapMode.ClampForever || state.normalizedTime < 1f)){
+    			return false;
+    		}
+    	}
+    	return true;
     }
 
     public void Release(){
